Reading RealHeight on an answer option runs a full text measurement every time, even when the text, font and width are the same as on the previous read. A host that sizes its rows from this value probably reads it for each option on every layout pass, so resizing a long question pays for many identical measurements. Repeated reads should be cheap, and widening or narrowing a control whose text fits without wrapping should cost no new measurement. The heights returned must stay exactly as they are, including for options with a picture.

RealHeight is a plain getter, yet each read calls TextRenderer.MeasureText with the current Text, Font and Width. Nothing is kept between reads, so a host that asks twice in a row pays twice for the same answer. AnswerQuestions constructs these controls, and it probably reads the height of every option whenever it lays a question out. That makes the getter the hot path here, and the measurement is its only expensive part. The padding and the comparison with Image.Height are trivial.

The height of the text depends on three inputs: the string, the font and the width, with the width clamped to at least 1. Simply remembering the last three and the result would fix repeated reads, but it would do little while a window is dragged, because the width then differs on nearly every pass. Many options are short, though, and for them the width hardly matters. Once the control is at least as wide as the text laid out without wrapping, no line breaks and the height stops changing.

So I measure each combination of text and font once at unlimited width and keep that size. If the current width is at least the kept width, the kept height is the answer for any such width. Only when the text really has to wrap do I measure at the actual width, and I remember that width and height so that repeated reads at the same width are free as well.

Take a short option whose unwrapped size is 40 by 17 pixels. At widths 300, 310 and 320 the present getter measures three times and returns 17 + 10 = 27 each time. With the new code the first read measures at unlimited width, and all three widths pass the comparison with 40, so the result is 27 each time from one measurement. For a text 500 pixels wide in a control 300 wide that wraps to two 17-pixel lines, the result is 44 as before. The first read measures twice, and further reads at 300 measure nothing.

That second example shows the one cost: wrapping text needs an extra measurement the first time it is seen with a given font. A new width for wrapping text still costs one measurement, the same as now. I accept this, because the extra call happens once per text and font, while the saving recurs on every later read at an unchanged width.

I considered clearing the remembered values from text and font change notifications, but that relies on the base editor raising them for every route by which its appearance can change. Comparing the inputs on each read is simpler and cannot miss a change. The font comparison is by reference, which is enough because a Font is immutable. An equal but distinct instance only causes a fresh measurement. A remembered wrapped width of 0 can mean that there is none, since the width passed in is never below 1, and it is reset whenever the text or font changes.

Empty or null text still becomes string.Empty, measures as zero and gives 10 before any picture is considered. Text with its own line breaks works too, because the unlimited measurement uses the same WordBreak flag and covers all its lines. The picture stays outside the remembered values, so replacing it takes effect on the next read. The class summary and the comment in the getter both describe how the measuring is done, so they have to follow the new behaviour.

A test should compare RealHeight with a direct measurement plus 10 over a sweep of widths, including one pixel either side of the unwrapped width, for short, long and multi-line texts. It is also worth including a text with trailing spaces, since that is where the boundary is most delicate. Further cases should change the text, then the font, at a fixed width and check that the height follows, and should set a picture taller than the text after a first read.

@@ -3,7 +3,8 @@
  * share a non-negative RadioGroupIndex under the same parent act like radio buttons: checking one
  * unchecks the others. ChooseColor sets the resting text colour and HoverColor replaces it while
  * the mouse is over the control. ReadOnly swallows clicks, and RealHeight measures the wrapped
- * text at the current width so a host can size the row.
+ * text at the current width so a host can size the row. It measures again only when the text or
+ * the font changes, or when the width changes while the text has to wrap.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,15 @@
     public class ChooseItemControl : CheckEdit, IChooseItem
     {
         private Color chooseColor;
+
+        // The text and font that the sizes below were measured for.
+        private string measuredText;
+        private Font measuredFont;
+        // Size of the text at unlimited width, where only its own line breaks count.
+        private Size unwrappedSize;
+        // Last width at which the text had to wrap, and its height there; width 0 means none yet.
+        private int wrappedWidth;
+        private int wrappedHeight;
 
         public ChooseItemControl()
         {
@@ -61,10 +71,10 @@
         {
             get
             {
-                // WordBreak with the control's width gives the height of the wrapped text, plus 10
-                // pixels of padding. Math.Max keeps the width at least 1 before layout has sized
-                // the control. For example, two wrapped lines of 17-pixel text give 34 + 10 = 44.
-                var height = TextRenderer.MeasureText(Text ?? string.Empty, Font, new Size(Math.Max(Width, 1), 0), TextFormatFlags.WordBreak).Height + 10;
+                // The height of the text wrapped at the control's width, plus 10 pixels of padding.
+                // Math.Max keeps the width at least 1 before layout has sized the control. For
+                // example, two wrapped lines of 17-pixel text give 34 + 10 = 44.
+                var height = MeasureTextHeight(Math.Max(Width, 1)) + 10;
                 return Image == null ? height : Math.Max(height, Image.Height + 10);
             }
         }
@@ -107,6 +117,31 @@
         }
 
         /// <summary>
+        /// 文字在指定宽度下换行后的高度，仅在必要时重新测量
+        /// </summary>
+        private int MeasureTextHeight(int width)
+        {
+            var text = Text ?? string.Empty;
+            var font = Font;
+            if (text != measuredText || font != measuredFont)
+            {
+                unwrappedSize = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, 0), TextFormatFlags.WordBreak);
+                measuredText = text;
+                measuredFont = font;
+                wrappedWidth = 0;
+            }
+            // Text that fits without wrapping has the same height at every such width, so resizing
+            // a short option needs no new measurement.
+            if (width >= unwrappedSize.Width) return unwrappedSize.Height;
+            if (width != wrappedWidth)
+            {
+                wrappedHeight = TextRenderer.MeasureText(text, font, new Size(width, 0), TextFormatFlags.WordBreak).Height;
+                wrappedWidth = width;
+            }
+            return wrappedHeight;
+        }
+
+        /// <summary>
         /// 选中一个单选选项时，取消同组的其他选项
         /// </summary>
         private void OnChooseCheckedChanged(object sender, EventArgs e)
